The reading code can only push plain text to the splash screen. The splash form can already show a message as a success, warning or error, but the static wrapper never exposes this. Reading code should be able to flag a status that way, and the flag should survive until the form appears.

The static `SplashScreen` wrapper keeps the last status text in `m_stringStatusText` under `m_objectLock`. It forwards that text to the form when one exists and replays it from the `Shown` handler when the form only appears later. The file declares `TypeOfMessage` with `Success`, `Warning` and `Error`, and the form has `UdpateStatusTextWithStatus(string, TypeOfMessage)`. Nothing in the wrapper uses either. A reading thread that hits a problem can only send plain text, so a failure looks the same as normal progress.

I want a static counterpart that takes the text and a `TypeOfMessage`. It should follow the same pattern as `UdpateStatusText`: store the state under the lock, then forward it to the form if one is registered. The form method probably marshals to the UI thread through its delegate, as the plain one presumably does, so calling it under the lock matches what already happens.

The replay in the `Shown` handler needs the message type as well as the text. Otherwise a warning sent before the form is visible would arrive as plain text. I could store a plain `TypeOfMessage` that defaults to `Success`, but that would send every existing plain message through the styled path and could change how today's progress lines look. Instead I keep a nullable `m_typeOfMessage`:
- The plain `UdpateStatusText` resets it to null.
- The new method sets it.
- The `Shown` handler calls the styled form method only when a type is present.

This way the existing callers, which only send progress text, behave exactly as before.

Two examples show the effect:
- A reader calls the new method with "Reading Azure Log" and `Error` before the form is shown. Today there is no way to send that flag. With the change, the text and `Error` are stored, and the `Shown` handler passes both to the form.
- A later plain call such as "Processing Event Log 5" clears the type, so the form gets it through `UdpateStatusText` as it does today.

A test should check both paths: the replay with a type set, and the replay after a plain call has cleared it.

@@ -21,6 +21,7 @@
         private static readonly object m_objectLock = new object();
         private static SplashScreenForm m_SplashScreenForm = null;
         private static string m_stringStatusText = "";
+        private static TypeOfMessage? m_typeOfMessage = null;
 
         public static void ShowSplashScreen(object objectOwner_in)
         {
@@ -30,7 +31,14 @@
                 lock (m_objectLock)
                 {
                     m_SplashScreenForm = splashScreenForm;
-                    splashScreenForm.UdpateStatusText(m_stringStatusText);
+                    if (m_typeOfMessage.HasValue)
+                    {
+                        splashScreenForm.UdpateStatusTextWithStatus(m_stringStatusText, m_typeOfMessage.Value);
+                    }
+                    else
+                    {
+                        splashScreenForm.UdpateStatusText(m_stringStatusText);
+                    }
                 }
             };
             try
@@ -54,9 +62,26 @@
             lock (m_objectLock)
             {
                 m_stringStatusText = stringText_in;
+                m_typeOfMessage = null;
                 if (m_SplashScreenForm != null)
                 {
                     m_SplashScreenForm.UdpateStatusText(stringText_in);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the status text and marks it as a success, warning or error message.
+        /// </summary>
+        public static void UdpateStatusTextWithStatus(string stringText_in, TypeOfMessage typeOfMessage_in)
+        {
+            lock (m_objectLock)
+            {
+                m_stringStatusText = stringText_in;
+                m_typeOfMessage = typeOfMessage_in;
+                if (m_SplashScreenForm != null)
+                {
+                    m_SplashScreenForm.UdpateStatusTextWithStatus(stringText_in, typeOfMessage_in);
                 }
             }
         }
